A measurement context carries separate x and y scale values and units, plus a flag saying whether the vertical scale is separate at all. Nothing says what the y values mean when that flag is off, so every consumer has to work out for itself which scale applies to a vertical length, and one that reads y directly can measure with the wrong scale.

Let consumers ask the context for the base and target value and unit that apply vertically, whatever the flag says, and document the rule. Existing members and implementations must keep working unchanged.

The interface exposes SeparateVerticalScale, which is documented as telling whether the current settings use a separate scale for vertical. It also exposes four y members: ScaleBaseValueY, ScaleBaseUnitY, ScaleTargetValueY and ScaleTargetUnitY. Their summaries only say that each is the y part of the scale to be used in the measurement. None of them mentions the flag, although the flag decides whether a vertical scale exists in its own right.

That leaves a question the contract does not answer: what should a consumer do with ScaleTargetValueY while SeparateVerticalScale is false? The summary reads as if the value is always to be used. The flag suggests otherwise, because without a separate vertical scale a single scale has to cover both directions. A reader has to combine two distant comments to reach that conclusion, and it is easy to read only one of them.

A concrete context shows the consequence. Suppose SeparateVerticalScale is false, ScaleBaseValueX and ScaleBaseValueY are both "1", ScaleTargetValueX is "100" and ScaleTargetValueY is "20", with the same units on both axes. A consumer that takes the y members at their word computes 60 target units for a vertical length of 3 base units. The single scale in force gives 300. Nothing throws, so the wrong length simply ends up in the measurement.

I cannot say that an implementation ever holds such a leftover y value. An implementation may well copy x into y whenever the flag is off, and that still has to be checked. The interface does not promise it, though, so a consumer that relies on it depends on behaviour the contract never states. The rule should hold for any implementation, including a small test double that only fills in the x side.

The rule itself is short. When SeparateVerticalScale is true, the y members describe the vertical scale. When it is false, the x members apply to vertical lengths too. I take x as the fallback because the scale members come in x and y pairs, each with its own value and unit, so the x member of a pair is the natural stand-in for its y partner.

The most direct way to offer this would be four more properties on IMeasurementsModelContext. I reject that because MeasurementsModelContext implements the interface, and it would stop compiling until it supplied them. Every other implementation, such as a mock in a test project, would have the same problem. It would also let each implementation write the fallback its own way, which is the inconsistency I want to remove.

Default interface members would avoid the compile break, but they need a recent language version and a runtime that supports them. I do not know what this project targets, so I do not want a contract file to impose that requirement. Extension methods work on any C# version likely to be in use here, and they give one implementation of the rule for every context.

So I put a static class, MeasurementsVerticalScaleExtensions, in the same namespace as the interface. It has four methods: GetVerticalBaseValue, GetVerticalBaseUnit, GetVerticalTargetValue and GetVerticalTargetUnit. Each one tests SeparateVerticalScale and returns either the y member or its x partner. Code that already imports the namespace for the interface gets the methods without another using directive.

With the context from before, GetVerticalTargetValue returns "100", because the flag is false and the method reads ScaleTargetValueX. GetVerticalBaseValue returns "1", so the 3 base units become 300 target units. If the flag is switched to true and the same values are kept, GetVerticalTargetValue returns "20" and the result is 60, which is then correct because the user asked for a separate vertical scale.

I considered one method that returns value and unit together, since the two only make sense as a pair. It would need out parameters or a new type, while the interface itself keeps value and unit apart. Four small methods follow the shape consumers already know. The cost is that each call reads the flag again, so a context whose settings change between two calls could yield a value from one axis and a unit from the other. Reading the existing properties one after another carries the same risk.

The methods return the members exactly as the context holds them. The scale values are strings, and I do not parse, trim or validate them, because that would add a second opinion on what a valid scale is. If the flag is true and ScaleBaseValueY is null, the caller receives null. Falling back to x in that case would hide an incomplete vertical scale behind a plausible number.

The comments need to change along with this, because the helper is only useful if people find it. SeparateVerticalScale gets a remark that states both cases. Each y member gets a remark saying that it describes the vertical scale only while the flag is true, and naming the method that gives the applicable value or unit. The interface gets a short remark as well, so the rule is visible before anyone reaches the individual properties. The signatures of these members stay as they are.

Nothing changes for a consumer that keeps reading the y members directly, since it gets the same results as today. That also means the methods correct no calculation on their own. Places that read y without testing the flag probably exist or will be written, and moving them over is separate work, because each one needs a check that the length in question really is vertical.

A test should use a context whose x and y members all differ, so that returning the wrong member cannot go unnoticed. With the flag false, the four methods should return the x value or unit of their own pair, and with the flag true the y one. Checking all four matters because the likely mistake is a copied body that still reads the base member where the target is meant. One more case should set the flag true with a null y value and expect null back.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Useful info passed to the controller when creating a measurement. 
     /// </summary>
+    /// <remarks>
+    /// The scale is described per axis. The x members apply to horizontal lengths, and to vertical
+    /// lengths as well unless <see cref="SeparateVerticalScale"/> is true. Use the methods in
+    /// <see cref="MeasurementsVerticalScaleExtensions"/> to read the scale that applies to vertical lengths.
+    /// </remarks>
     public interface IMeasurementsModelContext
     {
         /// <summary>
@@ -53,6 +58,10 @@
         /// <summary>
         /// Determines whether the current settings use a separate scale for vertical
         /// </summary>
+        /// <remarks>
+        /// When true, the y members of the scale apply to vertical lengths.
+        /// When false, the x members apply to both horizontal and vertical lengths.
+        /// </remarks>
         bool SeparateVerticalScale { get; }
 
         /// <summary>
@@ -108,6 +117,10 @@
         /// <summary>
         /// The base y value from for the scale to be used in the measurement
         /// </summary>
+        /// <remarks>
+        /// Describes the vertical scale only while <see cref="SeparateVerticalScale"/> is true.
+        /// <see cref="MeasurementsVerticalScaleExtensions.GetVerticalBaseValue"/> gives the value that applies in either case.
+        /// </remarks>
         string ScaleBaseValueY { get; }
 
         /// <summary>
@@ -118,6 +131,10 @@
         /// <summary>
         /// The base y unit from for the scale to be used in the measurement
         /// </summary>
+        /// <remarks>
+        /// Describes the vertical scale only while <see cref="SeparateVerticalScale"/> is true.
+        /// <see cref="MeasurementsVerticalScaleExtensions.GetVerticalBaseUnit"/> gives the unit that applies in either case.
+        /// </remarks>
         Types.Core.Measurements.MeasureUnit ScaleBaseUnitY { get; }
 
         /// <summary>
@@ -128,6 +145,10 @@
         /// <summary>
         /// The target y value for the scale to be used in the measurement
         /// </summary>
+        /// <remarks>
+        /// Describes the vertical scale only while <see cref="SeparateVerticalScale"/> is true.
+        /// <see cref="MeasurementsVerticalScaleExtensions.GetVerticalTargetValue"/> gives the value that applies in either case.
+        /// </remarks>
         string ScaleTargetValueY { get; }
 
         /// <summary>
@@ -138,6 +159,10 @@
         /// <summary>
         /// The target y unit value for the scale to be used in the measurement
         /// </summary>
+        /// <remarks>
+        /// Describes the vertical scale only while <see cref="SeparateVerticalScale"/> is true.
+        /// <see cref="MeasurementsVerticalScaleExtensions.GetVerticalTargetUnit"/> gives the unit that applies in either case.
+        /// </remarks>
         Types.Core.Measurements.MeasureUnit ScaleTargetUnitY { get; }
 
         /// <summary>
@@ -160,4 +185,62 @@
         /// </summary>
         void DeselectViewport();
     }
+
+    /// <summary>
+    /// Resolves the scale that applies to vertical lengths in an <see cref="IMeasurementsModelContext"/>
+    /// </summary>
+    /// <remarks>
+    /// The y members are used when <see cref="IMeasurementsModelContext.SeparateVerticalScale"/> is true,
+    /// otherwise the x members are used. Values are returned exactly as the context holds them.
+    /// </remarks>
+    public static class MeasurementsVerticalScaleExtensions
+    {
+        /// <summary>
+        /// Gets the base value of the scale that applies to vertical lengths
+        /// </summary>
+        /// <param name="context">The context that holds the scale</param>
+        /// <returns>The base y value if the vertical scale is separate, otherwise the base x value</returns>
+        public static string GetVerticalBaseValue(this IMeasurementsModelContext context)
+        {
+            return context.SeparateVerticalScale
+                ? context.ScaleBaseValueY
+                : context.ScaleBaseValueX;
+        }
+
+        /// <summary>
+        /// Gets the base unit of the scale that applies to vertical lengths
+        /// </summary>
+        /// <param name="context">The context that holds the scale</param>
+        /// <returns>The base y unit if the vertical scale is separate, otherwise the base x unit</returns>
+        public static Types.Core.Measurements.MeasureUnit GetVerticalBaseUnit(this IMeasurementsModelContext context)
+        {
+            return context.SeparateVerticalScale
+                ? context.ScaleBaseUnitY
+                : context.ScaleBaseUnitX;
+        }
+
+        /// <summary>
+        /// Gets the target value of the scale that applies to vertical lengths
+        /// </summary>
+        /// <param name="context">The context that holds the scale</param>
+        /// <returns>The target y value if the vertical scale is separate, otherwise the target x value</returns>
+        public static string GetVerticalTargetValue(this IMeasurementsModelContext context)
+        {
+            return context.SeparateVerticalScale
+                ? context.ScaleTargetValueY
+                : context.ScaleTargetValueX;
+        }
+
+        /// <summary>
+        /// Gets the target unit of the scale that applies to vertical lengths
+        /// </summary>
+        /// <param name="context">The context that holds the scale</param>
+        /// <returns>The target y unit if the vertical scale is separate, otherwise the target x unit</returns>
+        public static Types.Core.Measurements.MeasureUnit GetVerticalTargetUnit(this IMeasurementsModelContext context)
+        {
+            return context.SeparateVerticalScale
+                ? context.ScaleTargetUnitY
+                : context.ScaleTargetUnitX;
+        }
+    }
 }
